The heal-up-to-a-fraction rule is written out twice: once in the definition-based health heal and once in the instance-based one. Its local is misleadingly named as if rounded. The rule should live in one place so the two heal paths cannot drift apart.

Both health heal overloads compute the same part. If the up-to fraction is positive, they multiply it by the maximum health and add the gap between that threshold and `targetActor.HpRaw`, floored at zero. The definition overload reads `m_HealthHealUpToPercent` and the instance overload reads `HealthHealUpToPercent`. Otherwise the bodies are copies. Each copy names the threshold `healthMaxRounded`, but nothing rounds it. Only the definition copy carries the comment that explains the unrounded behaviour. This part feeds the previewed heal as well as the applied heal change, so a fix made to one copy and not the other would make the preview disagree with the result.

I want a single private helper that takes the target, the maximum health and the fraction, and returns the gap. The two overloads take their maximum from different places: `GetClampedStatValue(ActorStatType.HEALTH_MAX)` in one and `HpMax` in the other. So the maximum has to be a parameter, not something the helper looks up. Passing whole effect objects would not work either, because one overload has an `EffectDefinition` and the other an `EffectInstance`. I am keeping the range part `m_HealthHealUpToPercentRange` out of this. It adds a plain percent of the maximum rather than a gap, and its own comment says so. The stress down-from-max pairs look alike, but they subtract in opposite directions, so sharing code there would hide more than it saves.

The helper checks `upToPercent > 0f` exactly as the callers do now and returns 0 otherwise. A NaN or non-positive fraction therefore still adds nothing. The callers add that 0 unconditionally, which leaves the sums as they are. The explanatory comment moves into the helper, and the threshold gets an honest name. Callers see the same values and signatures.

A test should pin the example in the comment through both overloads. With a maximum of 40, a fraction of 0.5 and raw health 12, the heal is 8 before and after. With raw health 25 the same fraction gives max(20 − 25, 0) = 0 in both versions. A fraction of 0 gives 0 and leaves the flat amount untouched.

@@ -206,15 +206,7 @@
 					healthHealRange += healthMax * effectDefinition.m_HealthHealPercentRange;
 				}
 
-				if (effectDefinition.m_HealthHealUpToPercent > 0f)
-				{
-					float healthMaxRounded = effectDefinition.m_HealthHealUpToPercent * healthMax;
-
-					// Heals the gap up to a fraction of the maximum, unrounded, unlike the damage
-					// threshold: a maximum of 40, a fraction of 0.5 and raw health 12 give a heal
-					// of 8.
-					healthHealBase += Mathf.Max(healthMaxRounded - targetActor.HpRaw, 0f);
-				}
+				healthHealBase += GetHealthHealUpToGap(targetActor, healthMax, effectDefinition.m_HealthHealUpToPercent);
 
 				if (effectDefinition.m_HealthHealUpToPercentRange > 0f)
 				{
@@ -245,15 +237,30 @@
 					healthHeal += healthMax * effectInstance.HealthHealPercent;
 				}
 
-				if (effectInstance.HealthHealUpToPercent > 0f)
-				{
-					float healthMaxRounded = effectInstance.HealthHealUpToPercent * healthMax;
-
-					healthHeal += Mathf.Max(healthMaxRounded - targetActor.HpRaw, 0f);
-				}
+				healthHeal += GetHealthHealUpToGap(targetActor, healthMax, effectInstance.HealthHealUpToPercent);
 			}
 
 			return GetHealthHeal(performerActor, targetActor, healthHeal, effectInstance.SourceType);
+		}
+
+		private static float GetHealthHealUpToGap(
+			ActorInstance targetActor,
+			float healthMax,
+			float upToPercent)
+		{
+			float healthHealGap = 0f;
+
+			if (upToPercent > 0f)
+			{
+				// Heals the gap up to a fraction of the maximum, unrounded, unlike the damage
+				// threshold: a maximum of 40, a fraction of 0.5 and raw health 12 give a heal
+				// of 8.
+				float healthThreshold = upToPercent * healthMax;
+
+				healthHealGap = Mathf.Max(healthThreshold - targetActor.HpRaw, 0f);
+			}
+
+			return healthHealGap;
 		}
 
 		public static float GetStressDamage(
